Several routing switches belong together: a walk test start and its end, an area watch start and its end, a cellular, netmod, module, keyfob or RF point trouble and its restore. Each is stored on its own, so an item can route the opening event and not the closing one, and nothing points this out. The receiving side then hears of a condition that never seems to clear. An item should be able to say which opening codes it routes without their closing code, for pairs within codes 25 to 90 and 257 to 275. Stored values, setters and Changed flags must behave as they do now.

Every switch here is a plain bool with its own m_ field and its own Changed flag. The setter for EventCode37serviceWalkTestStart raises ChangedEventCode37serviceWalkTestStart unless LoadingFromPIF is true, then stores the value. EventCode38serviceWalkTestEnd does the same with its own field and flag. Neither setter looks at the other, and that independence is deliberate.

The gap appears when the two are read together. A start event and an end event only make sense as a pair to whoever receives them, and so do a trouble and its restore. If the first is routed and the second is not, the receiver learns that a service walk test has begun and never learns that it is over. The item accepts that combination silently, and the switches offer no way to ask about it short of knowing every pair by heart.

Take an item where code 37 is set to true after loading and code 38 stays false. Under the present lines the field for 37 becomes true, its Changed flag becomes true, and that is the whole story. With the new method the same item still stores exactly that, but GetEventCodesLeftOpen returns an array holding the single value 37.

A second input shows the limits. Suppose 270 and 271 are both true, 56 is true with 57 false, and 259 is true with 258 false. Today these are six unrelated bools. The new method returns only 56: the cellular pair is complete, the area watch has a start without an end, and the module pair has a restore without its trouble, which I leave out on purpose.

I leave it out because the two directions are not equally harmful. A restore that arrives with no earlier trouble is odd, but it leaves nothing open at the other end. A trouble with no restore does. Reporting both would mix a real hazard with a curiosity, and a caller would have to sort them apart again.

The obvious alternative is to act inside the setters, either by switching the closing code on together with the opening one or by refusing the opening one alone. I reject both. Switching a partner on would alter a value that nobody assigned and raise a Changed flag for it. Refusing would make the outcome depend on assignment order, and a load that assigns 270 before 271 would fail on perfectly good data. Some installations may also want one-sided routing. Reporting leaves that choice with the person configuring the panel.

I make it a method and not a property for a related reason. The switches carry Description attributes for component-model readers, and a further public property could turn up beside them as though it were another setting. A method keeps out of property enumeration and also signals that a result is computed on each call.

The pairs themselves need care. Within this range I take 37 with 38, 50 with 51, 52 with 53, 56 with 57, then 258 with 259, 260 with 261, 262 with 263, 264 with 265, 268 with 269, 270 with 271, 272 with 273, and 274 with 275. In each case the names match apart from the start or end, or the trouble or restore wording. Code 269 ends in Rest and not Restore, so a search on the full word would miss it, and I say so beside that pair.

Relay set and reset codes look like candidates but are not pairs in the same sense. A relay set by a user may well be reset by something else, so there is no single closing code to demand. I would sooner omit them than produce false alarms, and the remarks on the method state the omission so that nobody takes it for an oversight.

Each small group of pairs gets a private method next to its switches, and the public method calls the groups in ascending order of code. One long list at the bottom would also work, but this class is long and a pair is easiest to keep right where its properties are declared. The actual test, opening routed and closing not routed, lives in one static helper, so the rule exists once.

The comment on code 90 tells a maintainer what a new code needs: a field, a Changed flag and a Description. That advice becomes incomplete, because a code that closes another one now also has to be entered with its group. I extend the comment accordingly. The opening comment of the file likewise gains a short account of the pairs and of what the method covers. The result type needs System.Collections.Generic while it is being built, hence the extra using directive.

Timing matters in one respect. The method reads the fields as they stand, so in the middle of a PIF load it may see 272 already true and 273 not yet assigned, and name 272 wrongly. I do not try to detect this through LoadingFromPIF, since returning an empty array would look like a clean result. The remarks tell callers to wait until the load is done.

Scope is per item. The panel object holds RoutableEventCodes as an array of these items, so a start routed in one element and its end routed in another is reported for the first element. Whether that counts as a mistake depends on how the elements map to receivers, which the caller has to judge. Pairs in the other code ranges of this class are probably worth the same treatment, but they are outside this task.

A test should pin a fresh item with all of these switches false to an empty array, and each of the twelve pairs to its opening code when only that one is set. It should confirm that a complete pair and a lone closing code return nothing, and that setting 274 and 37, in that order, gives 37 and then 274. It should also check that calling the method leaves every switch and Changed flag as it was, because that is the promise to existing callers.

@@ -5,7 +5,13 @@
  * assigned while LoadingFromPIF is true, or they are reported as edits. No setter here ever sets a
  * Changed flag back to false, and the Description attributes give display text to anything reading
  * component-model attributes.
+ *
+ * Some of these codes come in pairs, where one event opens a condition and a second one closes it.
+ * The switches of a pair stay independent, so an item can route the opening event without the
+ * closing one. GetEventCodesLeftOpen lists the opening codes for which that is the case. It covers
+ * only pairs that lie wholly inside the two ranges above.
  */
+using System.Collections.Generic;
 using BasePanel;
 
 namespace US1AV4Panel.Items
@@ -79,6 +85,19 @@
         [System.ComponentModel.Description("EventCode265invalid rf point restore: ")]
         public bool EventCode265invalidRfPointRestore { get { return m_EventCode265invalidRfPointRestore; } set { if (!base.LoadingFromPIF) ChangedEventCode265invalidRfPointRestore = true; m_EventCode265invalidRfPointRestore = value; } }
         /// <summary>
+        /// Adds each of the codes 258, 260, 262 and 264 that is routed while the restore code right
+        /// after it is not. With such a routing the receiving side is told of the trouble or the
+        /// invalid device, but never that it has cleared.
+        /// </summary>
+        /// <param name="openCodes">List that takes the codes found, in ascending order.</param>
+        private void AddUnrestoredModuleAndDeviceCodes(List<int> openCodes)
+        {
+            AddIfLeftOpen(openCodes, 258, m_EventCode258invalidModule, m_EventCode259invalidModuleRestore);
+            AddIfLeftOpen(openCodes, 260, m_EventCode260battChargerTrouble, m_EventCode261battChargerRestore);
+            AddIfLeftOpen(openCodes, 262, m_EventCode262invalidKeyfob, m_EventCode263invalidKeyfobRestore);
+            AddIfLeftOpen(openCodes, 264, m_EventCode264invalidRfPoint, m_EventCode265invalidRfPointRestore);
+        }
+        /// <summary>
         /// Codes 266 and 267 are independent switches. The local only wording appears only in their
         /// names and descriptions, and their setters behave exactly like the rest.
         /// </summary>
@@ -118,6 +137,16 @@
         public bool EventCode270cellularInvalidAccessPoint { get { return m_EventCode270cellularInvalidAccessPoint; } set { if (!base.LoadingFromPIF) ChangedEventCode270cellularInvalidAccessPoint = true; m_EventCode270cellularInvalidAccessPoint = value; } }
         [System.ComponentModel.Description("EventCode271cellular invalid access point restore: ")]
         public bool EventCode271cellularInvalidAccessPointRestore { get { return m_EventCode271cellularInvalidAccessPointRestore; } set { if (!base.LoadingFromPIF) ChangedEventCode271cellularInvalidAccessPointRestore = true; m_EventCode271cellularInvalidAccessPointRestore = value; } }
+        /// <summary>
+        /// Adds code 268 or 270 when it is routed while its restore code, 269 or 271, is not. Code
+        /// 269 is the restore partner of 268 although its name ends in Rest rather than Restore.
+        /// </summary>
+        /// <param name="openCodes">List that takes the codes found, in ascending order.</param>
+        private void AddUnrestoredCellularCodes(List<int> openCodes)
+        {
+            AddIfLeftOpen(openCodes, 268, m_EventCode268cellularSimCardTrouble, m_EventCode269cellularSimCardTroubleRest);
+            AddIfLeftOpen(openCodes, 270, m_EventCode270cellularInvalidAccessPoint, m_EventCode271cellularInvalidAccessPointRestore);
+        }
         /// <summary>
         /// Codes 272 to 275 form two trouble and restore pairs by name. The code still keeps four
         /// unrelated bools with four unrelated Changed flags.
@@ -135,6 +164,17 @@
         [System.ComponentModel.Description("EventCode275netmod plugin missing restore: ")]
         public bool EventCode275netmodPluginMissingRestore { get { return m_EventCode275netmodPluginMissingRestore; } set { if (!base.LoadingFromPIF) ChangedEventCode275netmodPluginMissingRestore = true; m_EventCode275netmodPluginMissingRestore = value; } }
         /// <summary>
+        /// Adds code 272 or 274 when it is routed while its restore code, 273 or 275, is not. The
+        /// two pairs are checked separately, so a complete plugin pair does not hide an incomplete
+        /// switch position pair.
+        /// </summary>
+        /// <param name="openCodes">List that takes the codes found, in ascending order.</param>
+        private void AddUnrestoredNetmodCodes(List<int> openCodes)
+        {
+            AddIfLeftOpen(openCodes, 272, m_EventCode272netmodSwitchPosFailure, m_EventCode273netmodSwitchPosRestore);
+            AddIfLeftOpen(openCodes, 274, m_EventCode274netmodPluginMissing, m_EventCode275netmodPluginMissingRestore);
+        }
+        /// <summary>
         /// From code 27 onward the properties run in numeric order up to code 90, one per code with
         /// no gaps.
         /// </summary>
@@ -186,6 +226,15 @@
         public bool EventCode37serviceWalkTestStart { get { return m_EventCode37serviceWalkTestStart; } set { if (!base.LoadingFromPIF) ChangedEventCode37serviceWalkTestStart = true; m_EventCode37serviceWalkTestStart = value; } }
         [System.ComponentModel.Description("EventCode38service walk test end: ")]
         public bool EventCode38serviceWalkTestEnd { get { return m_EventCode38serviceWalkTestEnd; } set { if (!base.LoadingFromPIF) ChangedEventCode38serviceWalkTestEnd = true; m_EventCode38serviceWalkTestEnd = value; } }
+        /// <summary>
+        /// Adds code 37 when the start of a service walk test is routed while its end, code 38, is
+        /// not. The fire and ordinary walk tests have codes of their own and are checked with them.
+        /// </summary>
+        /// <param name="openCodes">List that takes the code if it is found.</param>
+        private void AddUnendedServiceWalkTestCode(List<int> openCodes)
+        {
+            AddIfLeftOpen(openCodes, 37, m_EventCode37serviceWalkTestStart, m_EventCode38serviceWalkTestEnd);
+        }
         [System.ComponentModel.Description("EventCode39sensor reset: ")]
         public bool EventCode39sensorReset { get { return m_EventCode39sensorReset; } set { if (!base.LoadingFromPIF) ChangedEventCode39sensorReset = true; m_EventCode39sensorReset = value; } }
         /// <summary>
@@ -244,6 +293,18 @@
         [System.ComponentModel.Description("EventCode57area watch end: ")]
         public bool EventCode57areaWatchEnd { get { return m_EventCode57areaWatchEnd; } set { if (!base.LoadingFromPIF) ChangedEventCode57areaWatchEnd = true; m_EventCode57areaWatchEnd = value; } }
         /// <summary>
+        /// Adds each of the start codes 50, 52 and 56 that is routed while its own end code, 51, 53
+        /// or 57, is not. The end of an ordinary walk test does not stand in for the end of a fire
+        /// walk test, or the other way round.
+        /// </summary>
+        /// <param name="openCodes">List that takes the codes found, in ascending order.</param>
+        private void AddUnendedWalkTestAndAreaWatchCodes(List<int> openCodes)
+        {
+            AddIfLeftOpen(openCodes, 50, m_EventCode50fireWalkTestStart, m_EventCode51fireWalkTestEnd);
+            AddIfLeftOpen(openCodes, 52, m_EventCode52walkTestStart, m_EventCode53walkTestEnd);
+            AddIfLeftOpen(openCodes, 56, m_EventCode56areaWatchStart, m_EventCode57areaWatchEnd);
+        }
+        /// <summary>
         /// Code 58 is set like every other code. The local only wording has no effect on how the
         /// setter stores the value or marks it changed.
         /// </summary>
@@ -349,9 +410,47 @@
         public bool EventCode89timeChangedByReceiverSync { get { return m_EventCode89timeChangedByReceiverSync; } set { if (!base.LoadingFromPIF) ChangedEventCode89timeChangedByReceiverSync = true; m_EventCode89timeChangedByReceiverSync = value; } }
         /// <summary>
         /// Code 90 is the last property. A new code needs its own field, Changed flag and
-        /// Description, because no setter here shares storage with another.
+        /// Description, because no setter here shares storage with another. If the new code closes a
+        /// condition that another code opens, the pair also has to be entered in the AddUnrestored
+        /// or AddUnended method of its group, or in a new one that GetEventCodesLeftOpen calls.
         /// </summary>
         [System.ComponentModel.Description("EventCode90user authority level changed: ")]
         public bool EventCode90userAuthorityLevelChanged { get { return m_EventCode90userAuthorityLevelChanged; } set { if (!base.LoadingFromPIF) ChangedEventCode90userAuthorityLevelChanged = true; m_EventCode90userAuthorityLevelChanged = value; } }
+        /// <summary>
+        /// Lists the event codes that this item routes without also routing the code that closes
+        /// them. An example is code 37, service walk test start, routed while code 38, service walk
+        /// test end, is not. The array is empty when every routed opening code has its closing code
+        /// routed too.
+        /// </summary>
+        /// <remarks>
+        /// Only pairs with both codes in this file are checked. A closing code routed without its
+        /// opening code is not listed, because it leaves no condition open. Relay set and reset
+        /// codes are not treated as pairs, since a relay set in one way may be reset in another.
+        /// The method only reads the switches and changes neither them nor any Changed flag. During
+        /// a PIF load it sees just the values assigned so far, so call it once the load is done.
+        /// </remarks>
+        /// <returns>The opening codes found, in ascending order. Never null.</returns>
+        public int[] GetEventCodesLeftOpen()
+        {
+            List<int> openCodes = new List<int>();
+            AddUnendedServiceWalkTestCode(openCodes);
+            AddUnendedWalkTestAndAreaWatchCodes(openCodes);
+            AddUnrestoredModuleAndDeviceCodes(openCodes);
+            AddUnrestoredCellularCodes(openCodes);
+            AddUnrestoredNetmodCodes(openCodes);
+            return openCodes.ToArray();
+        }
+        /// <summary>
+        /// Holds the one rule that all pairs share: a code is left open when it is routed and its
+        /// closing code is not. Every other combination adds nothing.
+        /// </summary>
+        /// <param name="openCodes">List that takes the code if it is left open.</param>
+        /// <param name="openingCode">Number of the code that opens the condition.</param>
+        /// <param name="openingRouted">Routing switch of the opening code.</param>
+        /// <param name="closingRouted">Routing switch of the code that closes the condition.</param>
+        private static void AddIfLeftOpen(List<int> openCodes, int openingCode, bool openingRouted, bool closingRouted)
+        {
+            if (openingRouted && !closingRouted) openCodes.Add(openingCode);
+        }
     }
 }
